The document comparison tests only ever look at one argument order. Every pair is compared as first document against second, so nothing checks that swapping the documents gives the mirrored result. After a swap the files, the lengths and the segment start positions should trade places, while the duplicate count and the rate stay the same. A report that lists a pair in either order should not show different numbers. The tests should pin this down for documents read from Word files and for plain in-memory texts.

The pairwise test reads three documents and builds the pairs with an inline double loop. The outer index runs over all documents and the inner index starts just after it, so the only comparisons made are (A,B), (A,C) and (B,C). The assertions then check A against B in detail: files "A.docx" and "B.docx", lengths 21 and 18, 14 duplicate characters, a rate of 28/39, and one segment at AStart 0 and BStart 4. They also check that the two pairs involving C find nothing. At no point is B passed as the first argument to DuplicationEngine.Compare against A. The same holds for the in-memory Compare test, which compares a document only against itself.

This gap matters because the program compares pairs in a fixed order, and that order probably depends on how the user picked or sorted the files. If the engine treats its two arguments differently, for example by counting matched characters only on one side or computing the rate from one length, the same two documents could give a different rate depending on which came first. The tests would not notice. The rate 2 × 14 ÷ (21 + 18) is symmetric by construction, so a mirrored comparison should reproduce it exactly.

The first thing I want is to reuse the pair enumeration rather than copy the double loop. I plan to move it into a small private static helper at the bottom of the class. It takes an IReadOnlyList of DocumentText and the options, and returns the list of CompareResult in the same order as the loop does now. The pairwise test then calls the helper, and the comment about the order (A,B), (A,C), (B,C) stays above the call, where it is still true. I could have written a second loop by hand for the reversed order, but a second copy would make it easier for the two to drift apart.

With the helper in place, the pairwise test can feed it the same three documents in reverse order. The pairs then become (C,B), (C,A), (B,A), so the third result is B against A. The expected values follow from the ones already asserted. The files are "B.docx" then "A.docx", the lengths are 18 then 21, the duplicate count is 14, and the rate equals the rate of the forward pair to six places. The single segment reads Clause and sits at AStart 4, BStart 0, because in this direction the four characters 乙方说明 come before the clause in the first text. The first two reversed results both involve C, and they should still report zero duplicate characters.

I also want a case that does not depend on reading Word files, so that any difference in behaviour points at the engine alone. The Compare test for short texts already builds a DocumentText object directly from a FilePath and a NormalizedText and passes it to Compare. I plan to do the same with "前言" + Clause and Clause + "附加说明文字". With default options the forward comparison should find the 14-character clause at AStart 2, BStart 0. None of the extra characters occur in the other text, so no second segment appears. The backward comparison should give AStart 0, BStart 2 with the same segment text.

In the in-memory test I avoid hard-coding values that I have not pinned elsewhere. I do not know for certain how AFile is derived from FilePath, or whether ALength is exactly the length of NormalizedText for a hand-built document. So I assert the mirroring relative to the forward result: the backward AFile and BFile equal the forward BFile and AFile, the lengths trade places in the same way, and the duplicate count and rate match. The absolute checks I do make are ones that follow from the texts: 14 duplicate characters, the segment positions, and the clause as the segment text.

Several edge cases need care. A swapped comparison could find the same passage but split it differently, for instance into two adjacent segments. Assert.Single on the backward segments catches that. The rate could be computed from only one side's length, which makes it asymmetric whenever the lengths differ. Both of my cases use texts of different lengths (21 versus 18, and 16 versus 20), so that kind of asymmetry would show up. A self-comparison cannot reveal any of this, which is why the existing short-text test could not.

I leave the existing assertions as they are. The forward checks on results[0], the punctuation-preserving RawText check and the check that pairs with C find nothing all stay. The reversed checks are added after them and do not loosen anything. The helper returns a List<CompareResult>, so the existing indexing results[0], Count and Skip(1) keep working unchanged.

One assumption has to hold: DocxTextReader.Read returns DocumentText, or something the helper's parameter accepts. That is probably the case, since the in-memory tests build DocumentText directly and pass it to the same Compare method as the read documents. Reversing the list with AsEnumerable().Reverse() followed by ToList() leaves the original list untouched for the forward assertions. It also avoids the in-place List.Reverse.

Taken together, the tests will pin down that Compare is mirror-symmetric. For the Word documents this is checked with concrete numbers: 18, 21, 14, and segment positions 4 and 0. For the in-memory texts it is checked relative to the forward result, with concrete positions 2 and 0 in both directions.

@@ -28,11 +28,8 @@
 
         // RawText keeps punctuation and joins paragraphs with "\n".
         Assert.Equal(Clause + "。\n其他内容ABC", read[0].RawText);
-        var results = new List<CompareResult>();
         // Pairs come in the order (A,B), (A,C), (B,C), so results[0] is A against B.
-        for (int i = 0; i < read.Count; i++)
-            for (int j = i + 1; j < read.Count; j++)
-                results.Add(DuplicationEngine.Compare(read[i], read[j], options));
+        var results = ComparePairs(read, options);
 
         Assert.Equal(3, results.Count);
         var ab = results[0];
@@ -45,6 +42,16 @@
         // BStart 4 skips the four characters 乙方说明 in normalized B.
         Assert.Equal((0, 4), (ab.Segments[0].AStart, ab.Segments[0].BStart));
         Assert.All(results.Skip(1), r => Assert.Equal(0, r.DuplicateChars));
+
+        // In the opposite order the pairs are (C,B), (C,A), (B,A); the last one mirrors A against B.
+        var reversed = ComparePairs(read.AsEnumerable().Reverse().ToList(), options);
+        var ba = reversed[2];
+        Assert.Equal(("B.docx", "A.docx", 18, 21, 14), (ba.AFile, ba.BFile, ba.ALength, ba.BLength, ba.DuplicateChars));
+        Assert.Equal(ab.DuplicateRate, ba.DuplicateRate, 6);
+        Assert.Equal(Clause, Assert.Single(ba.Segments).Text);
+        // Now the four characters 乙方说明 come before the clause in the first text.
+        Assert.Equal((4, 0), (ba.Segments[0].AStart, ba.Segments[0].BStart));
+        Assert.All(reversed.Take(2), r => Assert.Equal(0, r.DuplicateChars));
     }
 
     [Fact]
@@ -99,6 +106,28 @@
         // The trivial self-match does not count; no substring of 3 or more characters occurs
         // twice.
         Assert.Empty(DuplicationEngine.SelfCompare(shortDoc, new CompareOptions { MinMatchLength = 3 }).Segments);
+    }
+
+    [Fact]
+    public void Compare_SwappingTheDocuments_SwapsFilesLengthsAndSegmentPositions()
+    {
+        var first = new DocumentText { FilePath = "F.docx", NormalizedText = "前言" + Clause };
+        var second = new DocumentText { FilePath = "G.docx", NormalizedText = Clause + "附加说明文字" };
+        var options = new CompareOptions();
+
+        var forward = DuplicationEngine.Compare(first, second, options);
+        var backward = DuplicationEngine.Compare(second, first, options);
+
+        // The clause starts after the two characters 前言 in the first text and at 0 in the second.
+        Assert.Equal(14, forward.DuplicateChars);
+        Assert.Equal((2, 0), (Assert.Single(forward.Segments).AStart, forward.Segments[0].BStart));
+        // Swapping the arguments swaps everything per side and keeps the count and the rate.
+        Assert.Equal((forward.BFile, forward.AFile), (backward.AFile, backward.BFile));
+        Assert.Equal((forward.BLength, forward.ALength), (backward.ALength, backward.BLength));
+        Assert.Equal(forward.DuplicateChars, backward.DuplicateChars);
+        Assert.Equal(forward.DuplicateRate, backward.DuplicateRate, 6);
+        Assert.Equal((0, 2), (Assert.Single(backward.Segments).AStart, backward.Segments[0].BStart));
+        Assert.Equal(Clause, backward.Segments[0].Text);
     }
 
     [Fact]
@@ -178,4 +207,16 @@
             Assert.Equal("无明显重复", Assert.Single(Grid(empty).Rows.Cast<DataGridViewRow>()).Cells[4].Value);
         }
     }
+
+    /// <summary>
+    /// Compares every unordered pair once, in the order (0,1), (0,2), ..., (1,2), ...
+    /// </summary>
+    private static List<CompareResult> ComparePairs(IReadOnlyList<DocumentText> docs, CompareOptions options)
+    {
+        var results = new List<CompareResult>();
+        for (int i = 0; i < docs.Count; i++)
+            for (int j = i + 1; j < docs.Count; j++)
+                results.Add(DuplicationEngine.Compare(docs[i], docs[j], options));
+        return results;
+    }
 }
